The Roycroft constructor is one long run of Divide calls. The two toolbar rows repeat the same three statements with only the names differing. The palette and basement steps have slid out of the constructor's indentation, and the basement comment is hard to follow. The order of the calls matters, but a reader has to work that out line by line.

Please restructure the construction so each region reads as its own step, the sequence of steps is visible at a glance, and a toolbar row is described once. The resulting layout, cell names, sizes, divider behaviour and public properties must stay exactly as they are.

The constructor does all its layout work inline. After the menubar it divides a toolbar cell from the top at ToolbarHeight, divides an UpDivider from the top, and turns off dragging on that divider. It then does the same three things again for the second toolbar. The side columns, the palette column and the basement row follow in the same body, with comments between them as the only separation. Nothing is wrong with the layout this produces. The trouble is that the structure of the layout can only be recovered by reading every call.

Two things make that worse than it needs to be. The toolbar rows are copies, so a later change to how a row is built, such as its height or its divider's draggability, has to be made twice and can easily be made once. And the palette and basement statements sit at shallower indentation than the lines around them, so at a glance they look as if they belong to some other block. The basement comment also describes its divider as "non-draggable-flag-free", which takes several readings to turn into the simple fact that IsDraggable is never set there.

The order is the part I most want to make explicit. The right column asks for _LeftCell.Bounds.Width, so the left cell has to exist first, and the present comments say that the palette comes after both side columns and the basement after every top and side division. Each Divide on WorkspaceCell probably takes its strip from whatever space the earlier ones left, so moving a call would change which region spans which. I want the constructor to be a short list of steps in that order, with a comment saying the order is significant, and the details of each region in a private method of its own.

For the toolbars I use one method that takes the row's name and hands back the cell and the divider through out parameters. The alternative of returning the cell and fetching the divider separately would split one row over two calls again, and a small holder type for the pair would be more machinery than two rows deserve. With out parameters the existing fields are passed directly, so they are still filled in at the same points in the sequence and keep their types.

The divider names need care, because other code may look cells up by name. Today the first row uses "Toolbar" and "ToolbarDivider", and the second uses "Toolbar2" and "Toolbar2Divider". Both divider names are the row name followed by "Divider", so the method can build them. For "Toolbar" it yields "ToolbarDivider", and for "Toolbar2" it yields "Toolbar2Divider", exactly the strings passed now. Either way the cell is requested at TackleBox.Sizes.ToolbarHeight and the divider ends with IsDraggable false.

The side columns move as a unit and their statements stay untouched. If the left cell comes out 300 wide, the right one is asked for 300 before and after, since both lines remain in one method in the same order. The palette call keeps its ToolbarHeight width with WidthHardness.Hard and HeightHardness.Soft, and the basement keeps CellPercentage.OneThird from the bottom. I leave the basement divider's IsDraggable unset, and the reworded comment says so plainly; folding it into the toolbar method's pattern would quietly change whether users can drag it.

The menubar stays in the constructor. It is a single assignment to MenubarCell with no divider beside it, so a method around it would only add a hop. The new methods are private and none is virtual, so the class gains no public surface and no derived layout can step into the middle of construction. The file's opening comment gets a sentence on this arrangement, so that it describes the class as it then stands.

A test should pin the result rather than the methods: build the layout and check that both toolbar dividers report IsDraggable false, that each toolbar property returns its own row's cell and not the other's, and that the palette and basement properties are filled in. Swapping the two rows' fields is the likeliest slip in this kind of rewrite, so that check is the most useful one. Comparing the bounds of every region before and after would confirm that the order has survived.

@@ -3,7 +3,8 @@
  * dividers, equal-width left and right columns, a palette column on the left and a basement row
  * along the bottom. Each region is made by a Divide call on WorkspaceCell, cast to the requested
  * type and stored in a field that a read-only property returns. No column is split further, and no
- * ArrowGuide is linked.
+ * ArrowGuide is linked. The constructor divides the menubar itself and then calls one private
+ * method per kind of region, in layout order.
  */
 namespace quavono
 {
@@ -25,13 +26,18 @@
 			: base()
 		{
 			MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
-			_ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-			_ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
-            _ToolbarDivider.IsDraggable = false;
-			_Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-			_Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
-            _Toolbar2Divider.IsDraggable = false;
+			// The order of these steps decides which region spans which, so it is part of the
+			// layout: bars first, then side columns, palette column and basement row.
+			DivideToolbarRow("Toolbar", out _ToolbarCell, out _ToolbarDivider);
+			DivideToolbarRow("Toolbar2", out _Toolbar2Cell, out _Toolbar2Divider);
+			DivideSideColumns();
+			DividePaletteColumn();
+			DivideBasementRow();
+		}
 
+		// Equal-width left and right columns, each followed by its divider.
+		void DivideSideColumns()
+		{
 			// The left column is the one sized by percentage. The right column then copies its
 			// width, so if Left came out 300 wide, Right is asked for 300, and these two lines
 			// must keep their order.
@@ -39,14 +45,32 @@
 			_LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			_RightCell = (ContainerCell)WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _LeftCell.Bounds.Width);
 			_RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+		}
+
 		// The palette column is added after both side columns, with a fixed ToolbarHeight width,
-		// Hard width and Soft height.
-		_PaletteLeftCell = (ContainerCell)WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
-	// The basement row is divided from the bottom only after every top and side division, taking
-	// one third with a plain, non-draggable-flag-free divider after it.
-	_BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
+		// Hard width and Soft height. It has no divider.
+		void DividePaletteColumn()
+		{
+			_PaletteLeftCell = (ContainerCell)WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
+		}
+
+		// The basement row is divided from the bottom only after every top and side division, and
+		// takes one third. Unlike the toolbar dividers, its divider keeps the default IsDraggable.
+		void DivideBasementRow()
+		{
+			_BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			_BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
+
+		// A toolbar row is a cell of ToolbarHeight followed by a non-draggable divider, which is
+		// named after the row.
+		void DivideToolbarRow(string name, out ContainerCell cell, out UpDivider divider)
+		{
+			cell = (ContainerCell)WorkspaceCell.Divide(name, typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
+			divider = (UpDivider)WorkspaceCell.Divide(name + "Divider", typeof(UpDivider), CellSide.Top);
+			divider.IsDraggable = false;
+		}
+
 		public ContainerCell LeftCell
 		{	get {return _LeftCell;}		}
 		public LeftDivider LeftDivider
